The options panel builds its rows in four separate methods, one each for multi-button, single-button, slider and toggle rows. Each repeats the same steps for cloning a template and placing it under the grid, and two of them also spell out the reading of button texts column by column. Any change to how a row is placed or how its texts are gathered has to be made several times, and a missed copy leaves one kind of row behaving differently. Rewrite the row building so each of these rules exists once. Every row must look, read and be ordered exactly as today.

The row-building part of this class is four methods that mostly do the same thing. `_createItem_Button`, `_createItem_SingleButton`, `_createItem_Slider` and `_createItem_Toggle` each instantiate a template, activate the clone, parent it under `_grid`, set its local scale to one and its local position to zero, and then fetch the form component. Only two things differ between them: which template is cloned and which `OptionForm` subtype is expected on it.

The second repetition is in the button texts. The multi-button method has five near-identical blocks, one for each of `Button_1` to `Button_5`, and the toggle method has three more for `Button_1` to `Button_3`. Each block tests a column against `string.Empty`, reads the string table with the matching `FIELD_BUTTON` constant and appends the result. The column number therefore appears twice in every block, once in the property and once in the constant, and nothing but care keeps the two in step.

None of this is wrong today. The eight text blocks pair their columns properly and the four cloning sequences agree with one another. The weakness is that they agree only because somebody copied them faithfully. If the way a row is attached to the grid ever has to change, it must change in four places, and a forgotten one shows up as a single kind of row sitting at the wrong scale or staying hidden. Only the multi-button copy even carries the comment saying why the clone has to be activated.

So I want two private helpers. `_cloneRow<T>` takes a template, performs the whole placement sequence and returns the component of type `T`. `_collectButtonTexts` takes the option's data and the number of button columns to look at, and returns the list of texts. The four builders keep what is really theirs: the choice of template, the label and info lookups and the init call suited to their form.

I considered folding the four builders into one method that switches on the kind of row. That would go too far, because the init calls differ by form type, and a merged method would be full of branches for the sake of a few shared lines. Separate builders on top of shared helpers keep each row type readable on its own. I also leave the label and info lookups where they are: they are two plain lines per builder and carry no rule that could drift in the way the placement sequence can.

Making the cloning helper generic lets each builder keep a strongly typed `option` variable. The init methods are called on the subtypes, so returning a plain `OptionForm` would force a cast at every call site. The constraint `where T : OptionForm` holds for all four uses, since every builder already returns its `option` as an `OptionForm`. The body keeps the same order of operations as before, including assigning `transform.parent` before resetting scale and position. That order matters, because the reset has to happen relative to the grid, after the clone has become its child.

For the texts I pair two small arrays, one with the five column values and one with the five field constants, and walk them by index. Computing the field as `FIELD_BUTTON1 + i` would be shorter, but it would make the code depend on the constants being consecutive, which the present lines do not assume. With explicit arrays the pairing sits on two adjacent lines, where a mismatch is easy to spot.

The column count has to be a parameter, because the two callers disagree on purpose or at least in effect. The multi-button row considers five columns and the toggle row only three. If the helper always looked at all five, a toggle option with `Button_4` filled in the table would suddenly receive an extra text that it ignores today. Passing 5 from one builder and 3 from the other preserves that difference and also makes it visible, where previously one had to count the blocks to notice it.

Take a multi-button option with `Button_1`, `Button_2` and `Button_3` filled and the last two empty. The present blocks run five tests, three succeed, and the list holds the texts for `FIELD_BUTTON1`, `FIELD_BUTTON2` and `FIELD_BUTTON3` in that order. Under the new loop `i` goes from 0 to 4, the tests at 0, 1 and 2 pass, those at 3 and 4 fail, and the list is the same three texts in the same order. The code that picks a template afterwards works from that list, so it sees the same count.

A gap in the columns is the more interesting input. With `Button_1` and `Button_3` filled and `Button_2` empty, the present lines yield two texts, the third column's text landing at list index 1. The loop does exactly the same, because it skips the empty column without leaving a placeholder. Whether closing up a gap like that is desirable is a question about the option table, and I do not want to answer it inside a restructuring. For a toggle with `Button_1`, `Button_2` and `Button_4` filled, both versions give two texts, since the fourth column is never examined.

There is one small difference in evaluation: building the value array reads all five `Button_n` members even for a toggle, which formerly touched only three. They look like plain table data, so reading two more should have no effect. A null column compares unequal to `string.Empty` and so counts as filled both before and after, and I keep that comparison as it is instead of switching to `string.IsNullOrEmpty`, which would change the answer for such a row.

Comments have to move with the code they explain. The reason for activating the clone and resetting its transform now belongs above `_cloneRow`, where it applies to all four kinds of row. The remark that texts follow column order goes above `_collectButtonTexts`. The remark that every button template is expected to carry an `OptionForm_Button` stays in the multi-button builder, because it concerns that builder alone. If a template lacks the expected component, `_cloneRow` returns null just as the inline `GetComponent` call does, so the failure still surfaces at the init call.

Nothing outside the class should need to follow. The options window and the simple options widget reach these rows through `SetList`, passing a category such as Graphic or Sound, and that entry point keeps its signature. Both helpers are private, and the four builders keep their names, parameters and return types, so the dispatch by form code probably needs no attention at all, though compiling the class is the quick way to confirm it.

A test should pin down the text gathering first: all five columns filled, a gap in the middle, and a toggle with a fourth column filled that must still be ignored. For placement, one row of each kind should be built and checked to be active, to be a child of the grid, and to have local scale one and local position zero before the grid lays it out. Opening each options category once by hand is also worthwhile, since the templates are wired in the scene and a wrong pairing of template and form type would only appear at runtime.

@@ -355,6 +355,40 @@
         }
 
         /// <summary>
+        /// Clones a row template under the grid and returns the form it carries. The clone is
+        /// activated because the template is inactive, then parented with scale and position reset
+        /// so the grid can lay it out.
+        /// </summary>
+        private T _cloneRow<T>(GameObject prefab) where T : OptionForm {
+            GameObject row = (GameObject)GameObject.Instantiate(prefab);
+            row.SetActive(true);
+            row.transform.parent = _grid.transform;
+            row.transform.localScale = Vector3.one;
+            row.transform.localPosition = Vector3.zero;
+
+            return row.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Returns the texts of the non-empty button columns among the first columnCount ones.
+        /// Texts are added in column order, so a button's index matches its position in the list.
+        /// </summary>
+        private List<string> _collectButtonTexts(Data_Options data, int columnCount) {
+            // Both arrays run in column order: the table column and the text field that goes with it.
+            string[] columns = { data.Button_1, data.Button_2, data.Button_3, data.Button_4, data.Button_5 };
+            int[] fields = { FIELD_BUTTON1, FIELD_BUTTON2, FIELD_BUTTON3, FIELD_BUTTON4, FIELD_BUTTON5 };
+
+            List<string> texts = new List<string>();
+            for (int i = 0; i < columnCount; ++i) {
+                if (columns[i] != string.Empty) {
+                    texts.Add(StringTable.GetString(TEXT_TABLE_OPTIONS, fields[i], data.ID));
+                }
+            }
+
+            return texts;
+        }
+
+        /// <summary>
         /// Form codes 0 and 3 make button rows, 4 a single button, 1 a slider and 2 a toggle; any
         /// other code yields null.
         /// </summary>
@@ -384,34 +418,8 @@
         /// exists, and the text shown comes from the string table column of the same number.
         /// </summary>
         private OptionForm _createItem_Button(Data_Options data) {
-            List<string> buttonList = new List<string>();
-
-            // Texts are added in column order, so a button's index matches its position in the
-            // list.
-            if (data.Button_1 != string.Empty) {
-                string button = StringTable.GetString(TEXT_TABLE_OPTIONS, FIELD_BUTTON1, data.ID);
-                buttonList.Add(button);
-            }
-
-            if (data.Button_2 != string.Empty) {
-                string button = StringTable.GetString(TEXT_TABLE_OPTIONS, FIELD_BUTTON2, data.ID);
-                buttonList.Add(button);
-            }
-
-			if (data.Button_3 != string.Empty) {
-				string button = StringTable.GetString(TEXT_TABLE_OPTIONS, FIELD_BUTTON3, data.ID);
-				buttonList.Add(button);
-			}
-
-			if (data.Button_4 != string.Empty) {
-				string button = StringTable.GetString(TEXT_TABLE_OPTIONS, FIELD_BUTTON4, data.ID);
-				buttonList.Add(button);
-			}
-
-			if (data.Button_5 != string.Empty) {
-				string button = StringTable.GetString(TEXT_TABLE_OPTIONS, FIELD_BUTTON5, data.ID);
-				buttonList.Add(button);
-			}			
+            // A button row may use all five button columns.
+            List<string> buttonList = _collectButtonTexts(data, 5);
 
             GameObject prefab = null;
 			// Form 3 takes only 3 or 4 buttons and other forms only 2 to 5; any other count
@@ -430,16 +438,9 @@
 				else { return null; }
 			}
 
-            // The clone is activated because the template is inactive, then parented under the
-            // grid with scale and position reset so the grid can lay it out.
-            GameObject btn = (GameObject)GameObject.Instantiate(prefab);
-            btn.SetActive(true);
-            btn.transform.parent = _grid.transform;
-            btn.transform.localScale = Vector3.one;
-            btn.transform.localPosition = Vector3.zero;
             // Every button prefab, including the sub-button ones, is expected to carry an
             // OptionForm_Button.
-            var option = btn.GetComponent<OptionForm_Button>();
+            var option = _cloneRow<OptionForm_Button>(prefab);
 
             string label = StringTable.GetString(TEXT_TABLE_OPTIONS, FIELD_OPTTYPE, data.ID);
             string info = StringTable.GetString(TEXT_TABLE_OPTIONS, FIELD_OPTINFO, data.ID);
@@ -455,12 +456,7 @@
         private OptionForm _createItem_SingleButton(Data_Options data) {
             // No Data check
 
-            GameObject btn = (GameObject)GameObject.Instantiate(Prefab_SingleButton);
-            btn.SetActive(true);
-            btn.transform.parent = _grid.transform;
-            btn.transform.localScale = Vector3.one;
-            btn.transform.localPosition = Vector3.zero;
-            var option = btn.GetComponent<OptionForm_SingleButton>();
+            var option = _cloneRow<OptionForm_SingleButton>(Prefab_SingleButton);
 
             string label = StringTable.GetString(TEXT_TABLE_OPTIONS, FIELD_OPTTYPE, data.ID);
             string info = StringTable.GetString(TEXT_TABLE_OPTIONS, FIELD_OPTINFO, data.ID);
@@ -475,12 +471,7 @@
         /// </summary>
         private OptionForm _createItem_Slider(Data_Options data)
         {
-            GameObject btn = (GameObject)GameObject.Instantiate(Prefab_Slider);
-            btn.SetActive(true);
-            btn.transform.parent = _grid.transform;
-            btn.transform.localScale = Vector3.one;
-            btn.transform.localPosition = Vector3.zero;
-            var option = btn.GetComponent<OptionForm_Slider>();
+            var option = _cloneRow<OptionForm_Slider>(Prefab_Slider);
 
             string label = StringTable.GetString(TEXT_TABLE_OPTIONS, FIELD_OPTTYPE, data.ID);
             string info = StringTable.GetString(TEXT_TABLE_OPTIONS, FIELD_OPTINFO, data.ID);
@@ -495,32 +486,9 @@
         /// </summary>
         private OptionForm _createItem_Toggle(Data_Options data)
         {
-            List<string> buttonList = new List<string>();
-
-            if (data.Button_1 != string.Empty)
-            {
-                string button = StringTable.GetString(TEXT_TABLE_OPTIONS, FIELD_BUTTON1, data.ID);
-                buttonList.Add(button);
-            }
-
-            if (data.Button_2 != string.Empty)
-            {
-                string button = StringTable.GetString(TEXT_TABLE_OPTIONS, FIELD_BUTTON2, data.ID);
-                buttonList.Add(button);
-            }
-
-            if (data.Button_3 != string.Empty)
-            {
-                string button = StringTable.GetString(TEXT_TABLE_OPTIONS, FIELD_BUTTON3, data.ID);
-                buttonList.Add(button);
-            }
-
-            GameObject btn = (GameObject)GameObject.Instantiate(Prefab_Toggle);
-            btn.SetActive(true);
-            btn.transform.parent = _grid.transform;
-            btn.transform.localScale = Vector3.one;
-            btn.transform.localPosition = Vector3.zero;
-            var option = btn.GetComponent<OptionForm_Toggle>();
+            // A toggle reads only the first three button columns.
+            List<string> buttonList = _collectButtonTexts(data, 3);
+            var option = _cloneRow<OptionForm_Toggle>(Prefab_Toggle);
 
             string label = StringTable.GetString(TEXT_TABLE_OPTIONS, FIELD_OPTTYPE, data.ID);
             string info = StringTable.GetString(TEXT_TABLE_OPTIONS, FIELD_OPTINFO, data.ID);
